A one-finger drag ends dead: the camera's target stays exactly where the last finger movement left it, so a quick flick carries no further than a slow drag of the same length. Crossing a large map takes many short swipes. Let scenes opt in to momentum, with a duration and minimum and maximum speeds set on the component. The movement should slow to a stop, respect the ground region, and halt when the player grabs the ground or code repositions or pauses the camera. Code should be able to query and stop it. It stays off by default.

The need comes straight from the one-finger handlers. OnSingleMoving projects the previous and current finger positions onto the ground, adds the difference times MoveRatio to mDestPosition and calls LimitMoving. OnSingleTouchEnd has an empty body. So when the finger lifts, nothing more happens to the target, however fast the finger was travelling. CameraMoving may still be easing the transform toward that target, but this only closes a gap that already exists. It adds no distance.

An example: with frames of 0.02 seconds and a drag that shifts the target 0.4 units per frame, the target moves at 20 units per second. Under the present lines, five such frames move it 2 units and the release adds nothing. A drag that covers the same 2 units over a full second ends in the same place. I want the first case to carry on and the second to be told apart by its speed.

Lowering MoveSmoothness is the tempting shortcut, since it makes the camera drift longer after release. It also makes the camera lag behind the finger during the drag, and the resting point is still the same target. Raising MoveRatio breaks the feeling that the ground follows the finger. The extra travel has to be added to mDestPosition itself after the release, with CameraMoving left to ease toward it as it does now. That way smoothing and momentum stay separate settings.

I need a release speed, and a single last frame is too noisy for that. I keep a small ring of recent frames, each holding the offset the drag asked for and Time.deltaTime, and average over roughly the last 0.1 seconds. The recorded offset is the raw drag offset, not the change left after LimitMoving. If the view centre happens to be outside the region when a drag starts, the limiter's snap back would otherwise be read as a very fast movement and fling the camera.

Resting frames matter as much as moving ones. Today the single-touch branch acts on Moved, Began, Ended and Canceled, and a finger that stays still falls through unhandled. If I left it so, a player who drags quickly, holds, and then lifts would launch the camera with an old speed. I therefore record a zero offset for the remaining phase. Six resting frames of 0.02 seconds fill the window completely, the average is zero, and nothing starts.

A missed ground ray gets the same treatment. OnSingleMoving does not advance mLastScreenPos when either ray misses the plane, so the movement is not lost, only postponed to the next frame in which both rays hit. Recording zero movement but real time for the missed frame keeps the average honest when the larger offset arrives.

For the slowdown I choose a linear fall of speed over GlideDuration. The travel after t seconds is the starting velocity times t - t*t/(2T), and each frame adds the difference between two values of that formula. The total then does not depend on frame rate, unlike multiplying a velocity by a damping factor every Update. At 20 units per second with a duration of 1, the first 0.02 second frame adds 0.396 units, half a second has covered 7.5, and the whole glide covers 10. A tuner can predict the distance as half the speed times the duration.

The limits on speed have separate reasons. Below MinGlideSpeed a careful placement should stay where the player put it, so there is no glide at all. Above MaxGlideSpeed I scale the velocity down and keep its direction, because near the horizon a small finger movement covers an enormous stretch of ground. With the defaults of 2 and 100, the example at 20 passes untouched.

Each step goes through LimitMoving, the same call a drag already makes after changing the target. If the view centre meets x=8 and the region ends at x=10, a 10 unit glide straight toward that edge ends with the centre at 10. A slanted glide loses the outward part and slides along the edge. When less than a twentieth of the requested step survives, the glide ends, so IsGliding does not stay true while the camera pushes against a corner. A frame with zero deltaTime is skipped before that test, since a frozen time scale gives an empty step that says nothing about being blocked.

Grabbing the ground should stop the camera, not just the glide. With easing on, the target can be well ahead of the transform, and dropping only the velocity would let the camera creep on under the finger. So when a one-finger or two-finger gesture begins during a glide, the target comes back to the current camera position, passed through ClampCameraDis and LimitMoving so that an eased position cannot slip outside either limit. In OnDoubleTouchBegin this happens before the pinch anchor is taken. If no glide is running the target is untouched, so a gesture that starts while ordinary easing is under way behaves as before.

The release path has traps of its own. Ended and Canceled share a branch, yet a cancelled touch was not let go by the player, so its measurements are thrown away before the handler runs. Whenever the number of touches is not exactly one, I discard the record as well, so a drag that turned into a pinch cannot lend its speed to whichever finger remains. OnSingleTouchEnd empties the record after reading it, so a later release that had no drag of its own finds nothing and leaves a running glide alone.

Other code that moves the camera has to win. MoveToTarget and SetCameraDisToGround choose a new destination, so they end the glide. LimitTargetInViewPortRegion is different: a game may well call it every frame to keep something in view, and ending the glide each time would disable momentum entirely. It ends the glide only when it really shifts the target. Pause, Play and SavePosition stop it too. Play does so even when it does not save the position, since a finger still held from before could otherwise lift with an old record.

GlideDuration defaults to 0, and StartGlide refuses to start in that case, so existing scenes keep their behaviour. In that state the extra work is recording samples and averaging them on release, and no glide comes of it. Existing callers step the component and then call FixPositionToDest to read where the target ended up, and they also use Play(false) followed by MoveToTarget; with no glide running, StopGlide merely empties the record. The total time is copied when a glide starts, so changing the setting midway cannot bend the curve of one already running. Switching CanMove off ends it.

The tests should pin the 0.396 first step and the total of 10, with the same total at a different frame length. They should also check that default settings leave the target still after a flick, that a hold before lifting and a cancelled touch start nothing, and that a glide into the region edge stops there. Two more are worth having: a new touch during a glide with slow easing leaves the camera where it is, and MoveToTarget during a glide lands on its target and stays.

@@ -2,7 +2,10 @@
  * Moves a perspective camera over a flat ground plane using touch input: a one-finger drag pans
  * and a two-finger pinch zooms along the view direction. Each frame, Update runs ProcessTouch,
  * which sends touches to the single- or double-touch handlers. Those handlers only change
- * mDestPosition, and CameraMoving then eases transform.position toward it. Several helpers briefly
+ * mDestPosition, and CameraMoving then eases transform.position toward it. When GlideDuration is
+ * set, a one-finger drag released at speed starts a glide: GlideMoving keeps shifting
+ * mDestPosition, slower every frame, until it stops, is caught by a new touch, or is ended by code
+ * that moves or pauses the camera. Several helpers briefly
  * place the camera at mDestPosition to cast rays from where it will end up, then put it back. A
  * gesture whose first touch hits something through the UI camera, or hits an ObstacleLayer object,
  * is ignored until every finger lifts.
@@ -26,6 +29,18 @@
 	public float MoveSmoothness = 1f;
 
 	/// <summary>
+	/// Seconds the target keeps moving after a one-finger flick, slowing evenly to a stop; zero or
+	/// less turns gliding off, so the target stays where the finger left it.
+	/// </summary>
+	public float GlideDuration = 0f;
+	/// <summary>
+	/// Speed limits of a glide in world units per second. A drag released below MinGlideSpeed does
+	/// not glide, and one released above MaxGlideSpeed glides at MaxGlideSpeed.
+	/// </summary>
+	public float MinGlideSpeed = 2f;
+	public float MaxGlideSpeed = 100f;
+
+	/// <summary>
 	/// Allowed range for the camera-to-ground distance along the view ray, enforced by
 	/// ClampCameraDis and SetCameraDisToGround.
 	/// </summary>
@@ -76,6 +91,38 @@
 	protected float mSimulateDis = 0;
 
 	protected Vector3 mLastMousePosition = Vector3.zero;
+
+	/// <summary>
+	/// How far back, in seconds, a drag is looked at to find its release speed.
+	/// </summary>
+	protected const float DragSampleTime = 0.1f;
+	/// <summary>
+	/// Number of frames remembered; enough to fill DragSampleTime at up to 320 frames per second.
+	/// </summary>
+	protected const int DragSampleMax = 32;
+	/// <summary>
+	/// A glide ends when the ground region lets less than this share of a step through.
+	/// </summary>
+	protected const float GlideBlockedRatio = 0.05f;
+
+	/// <summary>
+	/// Ring of the latest frames of the current one-finger drag: the offset each one asked for and
+	/// the time it took. mDragSampleNext is the slot written next.
+	/// </summary>
+	protected Vector3[] mDragOffsets = new Vector3[DragSampleMax];
+	protected float[] mDragSeconds = new float[DragSampleMax];
+	protected int mDragSampleNext = 0;
+	protected int mDragSampleCount = 0;
+
+	/// <summary>
+	/// State of the running glide. The velocity is the one at release; the slowdown comes from
+	/// CalcGlideTravel. The total time is copied from GlideDuration when the glide starts, so
+	/// changing that field only affects later glides.
+	/// </summary>
+	protected bool mIsGliding = false;
+	protected Vector3 mGlideVelocity = Vector3.zero;
+	protected float mGlideTotalTime = 0f;
+	protected float mGlideTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -100,6 +147,9 @@
 		if ( mPause )return;
 
 		ProcessTouch();
+
+		// Runs after the touches, so a flick goes on in the very frame the finger lifts.
+		GlideMoving();
 
 		// mDestPosition ＝ new camera position.
 		// move camera position slowly ...
@@ -164,6 +214,10 @@
 
 		if(mIsObstacleTouched)return;
 
+		// Samples only describe one unbroken one-finger drag; with any other number of fingers they
+		// would lend their speed to a later, unrelated release.
+		if(Input.touchCount != 1)ClearDragSamples();
+
 		// 查看触摸的数量
 		if(Input.touchCount == 2){
 			Touch t0 = Input.touches[0];
@@ -206,8 +260,15 @@
 				// 触摸开始
 				OnSingleTouchBegin(t.position);
 			}else if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
+				// A cancelled touch was taken away by the system, not let go by the player, so its
+				// speed must not start a glide.
+				if(t.phase == TouchPhase.Canceled)ClearDragSamples();
 				// 执行单指离开屏幕时的事件
 				OnSingleTouchEnd(t.position);
+			}else{
+				// The finger rests on the screen. Counting that time lowers the release speed, so
+				// a drag that is held still before lifting does not glide.
+				AddDragSample(Vector3.zero);
 			}
 		}
 	}
@@ -262,6 +323,126 @@
         return curPos;
 	}
 
+	/// <summary>
+	/// Remembers one frame of a one-finger drag, overwriting the oldest one when the ring is full.
+	/// </summary>
+	protected void AddDragSample(Vector3 offset)
+	{
+		mDragOffsets[mDragSampleNext] = offset;
+		mDragSeconds[mDragSampleNext] = Time.deltaTime;
+		mDragSampleNext = (mDragSampleNext + 1) % DragSampleMax;
+		if (mDragSampleCount < DragSampleMax)
+			++mDragSampleCount;
+	}
+
+	protected void ClearDragSamples()
+	{
+		mDragSampleNext = 0;
+		mDragSampleCount = 0;
+	}
+
+	/// <summary>
+	/// Average velocity of the drag over its last DragSampleTime seconds, in world units per
+	/// second. For example, five frames of 0.02 seconds that each moved 0.4 units give 20. Without
+	/// samples, or when no time has passed, the result is zero.
+	/// </summary>
+	protected Vector3 CalcDragVelocity()
+	{
+		Vector3 offset = Vector3.zero;
+		float seconds = 0f;
+
+		// Walks from the newest sample back to older ones until the time window is filled.
+		for (int i = 1; i <= mDragSampleCount && seconds < DragSampleTime; ++i)
+		{
+			int index = (mDragSampleNext - i + DragSampleMax) % DragSampleMax;
+			offset += mDragOffsets[index];
+			seconds += mDragSeconds[index];
+		}
+
+		if (seconds <= 0f)
+			return Vector3.zero;
+		return offset * (1f / seconds);
+	}
+
+	/// <summary>
+	/// Starts a glide with the given release velocity, unless gliding is turned off or the velocity
+	/// is too low. A glide that is already running is left alone in those cases.
+	/// </summary>
+	protected void StartGlide(Vector3 velocity)
+	{
+		float speed = velocity.magnitude;
+		if (GlideDuration <= 0f || speed <= 0f || speed < MinGlideSpeed)
+			return;
+
+		// Near the horizon a small finger movement covers a lot of ground, so the speed is capped
+		// while the direction is kept.
+		if (speed > MaxGlideSpeed)
+			velocity = velocity * (MaxGlideSpeed / speed);
+
+		mIsGliding = true;
+		mGlideVelocity = velocity;
+		mGlideTotalTime = GlideDuration;
+		mGlideTime = 0f;
+	}
+
+	/// <summary>
+	/// Distance covered after t seconds of a glide, per unit of release speed, when the speed falls
+	/// evenly to zero at mGlideTotalTime. A whole glide covers half of speed times total time.
+	/// </summary>
+	protected float CalcGlideTravel(float t)
+	{
+		return t - t * t / (2f * mGlideTotalTime);
+	}
+
+	/// <summary>
+	/// Advances a running glide by one frame. The step is the difference between two points of the
+	/// travel curve, so the total distance does not depend on the frame rate.
+	/// </summary>
+	protected void GlideMoving()
+	{
+		if (!mIsGliding)
+			return;
+
+		if (!CanMove)
+		{
+			StopGlide();
+			return;
+		}
+
+		// With time standing still there is no step, and an empty step would look blocked below.
+		if (Time.deltaTime <= 0f)
+			return;
+
+		float oldTime = mGlideTime;
+		mGlideTime = Mathf.Clamp(mGlideTime + Time.deltaTime, 0f, mGlideTotalTime);
+		Vector3 step = mGlideVelocity * (CalcGlideTravel(mGlideTime) - CalcGlideTravel(oldTime));
+
+		Vector3 oldDestPos = mDestPosition;
+		mDestPosition += step;
+		LimitMoving();
+
+		// A slanted step still slides along the region edge; a step that is almost entirely taken
+		// back means the glide has run into the edge or a corner.
+		bool blocked = (mDestPosition - oldDestPos).magnitude < step.magnitude * GlideBlockedRatio;
+		if (blocked || mGlideTime >= mGlideTotalTime)
+			StopGlide();
+	}
+
+	/// <summary>
+	/// Ends a running glide because the player grabbed the ground. The eased camera may be well
+	/// behind mDestPosition, so the target returns to the camera, kept within the usual limits;
+	/// otherwise the ground would keep sliding away under the finger.
+	/// </summary>
+	protected void CatchGlide()
+	{
+		if (!mIsGliding)
+			return;
+
+		StopGlide();
+		mDestPosition = ClampCameraDis( transform.position, transform.forward, MinCameraDis, MaxCameraDis );
+		LimitMoving();
+	}
+
 	protected void CameraMoving() {
 		if (transform.position != mDestPosition)
 		{
@@ -330,26 +511,44 @@
 	}
 
 	protected void OnSingleTouchBegin(Vector2 posInScreen){
+		CatchGlide();
+		ClearDragSamples();
 		mLastScreenPos = posInScreen;
 	}
 
 	protected void OnSingleMoving(Vector2 posInScreen){
-		if (!CanMove)return;
+		if (!CanMove){
+			ClearDragSamples();
+			return;
+		}
 		Vector3 lastGroundPos, groundPos;
+		Vector3 offset = Vector3.zero;
 		// Both finger positions are projected with the current transform, so the change is in
 		// world units; mLastScreenPos only advances when both rays hit the ground.
 		if( CalcHitGroundPointByScreenPos( mLastScreenPos, out lastGroundPos) && CalcHitGroundPointByScreenPos( posInScreen, out groundPos)) {
-			mDestPosition += (groundPos - lastGroundPos) * MoveRatio;
+			offset = (groundPos - lastGroundPos) * MoveRatio;
+			mDestPosition += offset;
 			mLastScreenPos = posInScreen;
 			LimitMoving();
 		}
+		// Records what the finger asked for, not what LimitMoving left of it, so a snap back into
+		// the region is never taken for speed. A missed ray counts as time without movement; the
+		// next hit brings the whole offset.
+		AddDragSample(offset);
 	}
 
 	protected void OnSingleTouchEnd(Vector2 posInScreen){
+		Vector3 velocity = CalcDragVelocity();
+		// Emptied right away: a gesture that began on an obstacle also ends here, and it must not
+		// find the speed of an earlier drag.
+		ClearDragSamples();
+		if (CanMove)StartGlide(velocity);
 		
 	}
 
 	protected void OnDoubleTouchBegin(Vector2 focusInScreen, float d){
+		// Caught before the anchor is taken, so the pinch starts from a camera at rest.
+		CatchGlide();
 		// 摄像机锚点
 		CalcHitGroundPointByScreenPos( focusInScreen, out mLastHitGroundPos );
 		mLastScreenPos = focusInScreen;
@@ -394,6 +593,7 @@
 
 	public void Pause(){
 		mPause = true;
+		StopGlide();
 	}
 
 	public void Play( bool needSavePos = true ){
@@ -401,10 +601,32 @@
 		// Blocks input until every current finger lifts, so a touch still held when resuming does
 		// not start a drag.
 		mIsObstacleTouched = true;
+		// Also forgets the samples of that held touch, so lifting it does not start a glide.
+		StopGlide();
 		if( needSavePos )SavePosition();
 	}
 
+	/// <summary>
+	/// True from the release of a flick until its glide stops. The camera itself may still be
+	/// easing toward the target after that.
+	/// </summary>
+	public bool IsGliding {
+		get { return mIsGliding; }
+	}
+
+	/// <summary>
+	/// Ends a running glide and forgets the speed of the current drag. The target stays where the
+	/// glide has brought it so far; use SavePosition to halt the camera on the spot as well.
+	/// </summary>
+	public void StopGlide(){
+		mIsGliding = false;
+		mGlideVelocity = Vector3.zero;
+		mGlideTime = 0f;
+		ClearDragSamples();
+	}
+
 	public void SavePosition(){
+		StopGlide();
 		// Drops any pending movement by making the current position the target.
 		mDestPosition = transform.position;
 	}
@@ -439,6 +661,9 @@
 			Vector3 v3;
 			CalcHitGroundPointByViewPoint (clampedViewPos, out v3);
 			mDestPosition += targetPosInWorld - v3;
+			// Only a real correction ends a glide, so calling this every frame while the target is
+			// in view does not disturb it.
+			StopGlide();
 		}
 		GetComponent<Camera>().transform.position = oldCameraPos;
 
@@ -457,6 +682,8 @@
 		GetComponent<Camera>().transform.position = mDestPosition;
 		Vector3 v3;
 		CalcHitGroundPointByViewPoint( ancInViewPort, out v3 );
+		// A glide still running would carry the camera past the requested place.
+		StopGlide();
 		// Moves the target so the ground point seen at ancInViewPort lands on targetPosInWorld;
 		// (0.5, 0.5) centres it.
 		mDestPosition += targetPosInWorld - v3;
@@ -476,6 +703,8 @@
 		float hitGroundDis;
 		mGroundPlane.Raycast(lookatRay, out hitGroundDis);
 		d = Mathf.Clamp(d, MinCameraDis, MaxCameraDis);
+		// The target is set anew from the current view, so a running glide ends here too.
+		StopGlide();
 		mDestPosition = lookatRay.GetPoint( hitGroundDis ) - transform.forward * d;
 	}
 }
